A drag cannot be abandoned once it has started. With the box or any other drag tool, the only way out is to release the button, and a release that moved 2 image pixels or more always commits a mark, which then has to be undone. The rubber band can also get stuck. If the mouse is taken away mid-drag, for example by another window, the preview keeps following the mouse with no button held. Pressing Escape or the right button during a drag, or losing the mouse mid-drag, should drop the drag without a mark.

Today a drag begins in OnMouseDown for every tool except Text. It stores the image-pixel point in start and sets Capture. OnMouseMove rebuilds preview whenever start is set, without looking at which buttons are down. OnMouseUp commits through Apply when either axis moved at least 2 pixels, then clears start and preview, releases capture and repaints. Nothing between press and release can call off a drag. OnMouseDown returns early for any button other than the left one, and the canvas handles no keys. So a user who starts a rectangle in the wrong place has to finish it and then use Undo. If capture is lost mid-drag, start stays set and the preview trails an unpressed mouse until the next left release.

Take the canvas from the tests: 428x328 with an 800x600 image. Target gives scale min(400/800, 300/600) = 0.5, so the picture is 400x300 at (14,14). Pressing at screen (114,114) gives pixel (200,200). Releasing at (214,214) gives (400,400), which clears the 2-pixel threshold, so today a Box mark is added and Document.Count becomes 1. After the change, pressing Escape or the right button before that release leaves start null. The release then commits nothing, and Count stays 0.

I add three ways to cancel, all ending in one helper that does what OnMouseUp already does at its end: clear start, clear preview, release capture, invalidate. OnMouseUp calls the same helper, so the cleanup lives in one place. The first way is a right press while start is set, handled at the top of OnMouseDown before the left-button check. Right presses with no drag in progress still do nothing. The second is Escape in OnKeyDown. The third is OnMouseCaptureChanged, which drops the drag when capture goes away while start is still set.

Order matters for the capture handler. The helper clears start before it sets Capture to false, so the capture change it triggers finds no drag and does not recurse. OnMouseUp already cleared start before releasing capture, and keeps that order through the helper. The framework probably also releases capture after OnMouseUp returns, and by then start is null. When a drag begins, I set Capture before start. Any capture-change notification caused by taking capture then also finds no drag, and cannot cancel the drag it belongs to.

Escape only reaches OnKeyDown if the canvas has focus. Clicking a plain Control probably does not focus it, and after a toolbar click the focus probably sits elsewhere. So OnMouseDown calls Focus() when it starts a drag. I also override IsInputKey to claim Escape while start is set. That way the key is delivered to the control and not used up as a dialog key by the form. Outside a drag, IsInputKey defers to the base, so keyboard behaviour elsewhere stays the same. The main form's Ctrl+Z handling in ProcessCmdKey runs before any of this and is not affected.

I considered a right press alone, since it needs no focus. But Escape is the gesture people try first. And a right press alone would not fix the stuck preview after capture is lost, which is the real defect here. Reading the button state in OnMouseMove would hide the stuck preview without ever cancelling the drag, so I do not do that.

After a cancel, the left button is usually still down. Its release reaches OnMouseUp with start null, so no Apply runs and the cleanup repeats harmlessly. A right release still returns early as before. The Text tool never sets start, so none of these paths touch it. Apply, Undo, the status texts and the 2-pixel threshold stay as they are. The header comment now says that a drag can be dropped and how. The comments in OnMouseDown explain the focus and the order of capture and start.

A test should press, move, cancel and release, then assert that Document.Count is still 0 and that nothing was written to Status. It should do this once with Escape, once with a right press, and once with capture dropped. It should also check that an uncancelled drag of the same size still gives Count 1, and that a right press with no drag in progress changes nothing.

@@ -2,7 +2,8 @@
  * A WinForms control that shows a screenshot scaled to fit and turns left-button mouse gestures
  * into marks on it. A press is mapped to image pixels. The text tool asks for text in a modal
  * dialog and applies the mark at once. Other tools record a start point and capture the mouse;
- * moves rebuild a preview, and release commits a mark if the drag is long enough. Apply and Undo
+ * moves rebuild a preview, and release commits a mark if the drag is long enough. Escape, a right
+ * press or lost capture drops the drag without a mark. Apply and Undo
  * pass changes to the document and report the outcome through Status, which must be set before any
  * mark is applied or undone.
  */
@@ -98,6 +99,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A right press during a drag drops it without a mark.
+            if (e.Button == MouseButtons.Right && start != null) { EndDrag(); return; }
             if (e.Button != MouseButtons.Left) return;
             PointF? p = ToPixel(e.Location);
             if (p == null) return;
@@ -109,10 +112,13 @@
             }
             else
             {
+                // Focus lets Escape reach the canvas. Capture keeps mouse events coming when the
+                // drag leaves the control; clamping in move and up pins the point to the picture
+                // edge. Capture is taken before start is set so that no capture change it causes
+                // reads as a lost drag.
+                Focus();
+                Capture = true;
                 start = p;
-                // Capture keeps mouse events coming when the drag leaves the control; clamping in
-                // move and up pins the point to the picture edge.
-                Capture = true;
             }
         }
 
@@ -137,10 +143,40 @@
             if (start != null && p != null && (Math.Abs(start.Value.X - p.Value.X) >= 2 || Math.Abs(start.Value.Y - p.Value.Y) >= 2))
                 Apply(new Mark { Tool = Tool, A = start.Value, B = p.Value });
             // State is cleared on every left release, committed or not.
+            EndDrag();
+        }
+
+        void EndDrag()
+        {
+            // start is cleared before capture is released, so OnMouseCaptureChanged sees no drag.
             start = null;
             preview = null;
             Capture = false;
             Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // While dragging, Escape goes to OnKeyDown instead of the form's dialog-key handling.
+            return (start != null && keyData == Keys.Escape) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && start != null)
+            {
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture mid-drag drops the drag instead of leaving a preview that follows
+            // an unpressed mouse.
+            if (start != null) EndDrag();
         }
 
         string AskText()
